The question about dividing right, straight and full angles into equal parts, and the one about the hour hand's angle, use the same numbers every time, so pupils can memorise the answers. Vary the numbers between draws, keeping every answer a whole number of degrees.

Both generators write constant text with a constant answer. AngleMeasurementAndClassification_4 always splits the right angle in 2, the straight angle in 3 and the full angle in 6 and 12, and resultData is the literal "45_60_60_30". AngleMeasurementAndClassification_5 always asks about one hour and always answers "30". A pupil who meets either question twice can recall the result without working it out. Both are pure text with the "usually" mode, so no picture ties the numbers down.

For the division question I want a small table of four divisor sets, with one row picked per draw. Drawing four independent divisors is the obvious alternative, but then the two full-angle blanks could ask the same thing twice, and each range would need its own check for exact division. In the table every divisor goes evenly into its angle, so integer division loses nothing. The present numbers stay as the first row, which still gives "45_60_60_30". The row 3, 4, 5, 10 gives "30_45_72_36", where today the answer can only be the first string.

For the clock, the hour hand moves 30° an hour, so I draw 1 to 6 hours and multiply. One hour still gives "30", though the text now shows the digit 1 instead of 一, while four hours gives "120" under the new lines. I stop at 6 because that is 180°; beyond it a pupil could reasonably read the angle between start and end as the smaller one on the other side.

The on-screen text and the plain-text problem have to use the same drawn values, otherwise a printed sheet would disagree with its answers. The number and order of blanks stay put, so the "_"-joined format is unchanged. Callers pass only a position and a batch size, so their calls are unaffected. Each of these questions now consumes one random draw, which matters only if something relies on a seeded sequence. A test should check all four rows for exact division and matching numbers in both texts, and pin the clock at 1 and 6 hours to 30 and 180.

@@ -778,22 +778,27 @@
 
     private void AngleMeasurementAndClassification_4()
     {
-        // 90 / 2 = 45, 180 / 3 = 60, 360 / 6 = 60 and 360 / 12 = 30, joined in blank order.
-        leftData = "把直角2等分得到的小角是(①)°，把平角3等分得到的小角是(②)°，把周角6等分得到的小角是(③)°，把周角12等分得到的小角是(④)°。";
-        rihgtData = "usually";
-        topicName = "";
-        resultData = "45_60_60_30";
-        problem = "把直角2等分得到的小角是(     )°，把平角3等分得到的小角是(     )°，把周角6等分得到的小角是(     )°，把周角12等分得到的小角是(     )°。" + "&" + rihgtData;
+        // Each row divides 90, 180, 360 and 360 exactly, in blank order, and its last two numbers
+        // differ. For example, { 2, 3, 6, 12 } gives "45_60_60_30".
+        var letter = new[,] { { 2, 3, 6, 12 }, { 3, 4, 5, 10 }, { 5, 6, 8, 9 }, { 6, 2, 4, 18 } };
+        var i = Random.Range(0, 4);
+        leftData = "把直角" + letter[i, 0] + "等分得到的小角是(①)°，把平角" + letter[i, 1] + "等分得到的小角是(②)°，把周角" + letter[i, 2] + "等分得到的小角是(③)°，把周角" + letter[i, 3] + "等分得到的小角是(④)°。";
+        rihgtData = "usually";
+        topicName = "";
+        resultData = 90 / letter[i, 0] + "_" + 180 / letter[i, 1] + "_" + 360 / letter[i, 2] + "_" + 360 / letter[i, 3];
+        problem = "把直角" + letter[i, 0] + "等分得到的小角是(     )°，把平角" + letter[i, 1] + "等分得到的小角是(     )°，把周角" + letter[i, 2] + "等分得到的小角是(     )°，把周角" + letter[i, 3] + "等分得到的小角是(     )°。" + "&" + rihgtData;
     }
 
     private void AngleMeasurementAndClassification_5()
     {
-        // 360° divided by the 12 hours on a clock face gives 30°.
-        leftData = "在一个圆形的钟面上，每过一个小时，时针走过的角的度数是(①)°。";
-        rihgtData = "usually";
-        topicName = "";
-        resultData = "30";
-        problem = "在一个圆形的钟面上，每过一个小时，时针走过的角的度数是(     )°。" + "&" + rihgtData;
+        // 360° divided by the 12 hours on a clock face gives 30° per hour. i is 1 to 6 hours, so
+        // the answer runs from 30 to 180 and never passes a straight angle.
+        var i = Random.Range(1, 7);
+        leftData = "在一个圆形的钟面上，每过" + i + "个小时，时针走过的角的度数是(①)°。";
+        rihgtData = "usually";
+        topicName = "";
+        resultData = (30 * i).ToString();
+        problem = "在一个圆形的钟面上，每过" + i + "个小时，时针走过的角的度数是(     )°。" + "&" + rihgtData;
     }
 
     private void AngleMeasurementAndClassification_6()
